ShowHTML in the booking details window does everything in one body. It finds and loads the stylesheet, gathers the title and image settings for it, runs the transform into a buffer, and fills the browser. Someone who only wants to adjust how one setting reaches the stylesheet has to read through the loading and buffer handling as well, and the one step that concerns the window is buried at the end. Please restructure it so that each stage stands on its own and the method reads as a short sequence. The displayed output, the order of the steps, the failures callers see and the public signature must all stay as they are.

ShowHTML mixes two kinds of work. Most of it is preparation that has nothing to do with a window: building the path to booking_details_html.xsl, loading it into an XslCompiledTransform, filling an XsltArgumentList and writing the result into a MemoryStream. Only the last statement, the assignment to webBrowser.DocumentStream, touches the form. All of it sits in one scope, so Xslt, XsltArgs and memStream stay in view long after or before they matter, and the reader has to work out where one stage stops and the next begins.

The stages already have clean boundaries. Loading needs no input from the caller and yields a transform. Building the arguments needs only the title and the configured settings. Running the transform needs the source document and the two objects made before it, and yields a rewound stream. None of these uses an instance member of the form, so I can make each a private static method, and the keyword then tells the reader that the window is not involved. ShowHTML keeps three calls and the assignment to the browser.

I considered pulling out only the argument list, since that is where the settings and the 0.35 divisor live. That leaves path handling and stream handling side by side in the public method, so it solves half the problem. Moving the work into a separate class is the other direction, but nothing here suggests a second user of this stylesheet, and a new type for three short steps costs more than it gives. I also leave the two FibuSyncConfiguration.Instance.Settings lookups as they are: a local for the settings needs a type name that I would have to check first, and the gain is small.

Order matters more than it seems. Today the stylesheet is loaded first, then the title is added, then the two settings are read, then the transform runs, and only then does the browser receive anything. I call the three helpers in that same sequence, so when two things are wrong at once the same one still surfaces first. I add no catch, so exceptions pass through to the caller as they do now. A short comment in ShowHTML records that the browser is assigned last, because that is a property worth keeping and it is easy to lose in a later rearrangement.

Take a configured maximum height of 70 and the title "Details". The present lines pass "Details" as stringTitle and 70 / 0.35, which is 200, as esrImageHeight, and then hand the browser a stream at position 0. With the new structure CreateArguments makes the same two values by the same expressions, and TransformToStream returns the stream at position 0. For the other case, suppose the stylesheet file is missing: Xslt.Load throws now before DocumentStream is assigned, and LoadStylesheet throws at the same point, so whatever the browser showed before remains.

The stream must not be wrapped in a using block while I move it. The browser receives the stream itself and probably reads it after the assignment returns, so disposing it inside the helper risks an empty page. The helper therefore returns it open, and its comment says that it is rewound and ready to read. I also keep the true passed to the XslCompiledTransform constructor, since changing it is a separate decision.

The two edit forms for CSV and Swift transactions create an InfoForm with a title and call ShowHTML with an XmlDocument and a resource string. The signature and the constructor stay the same, so both compile and behave as before. Inside the new transform method I name the parameters stylesheet and arguments, in line with the camel case of source and title, which means the Transform call changes its names but not its argument order.

A test should pin down the output and not the shape of the helpers. With a small booking document and fixed settings, the HTML that reaches the browser should be identical before and after, including the title and an image height of 200 for a maximum of 70. A second case should call ShowHTML twice on one instance and check that the second document replaces the first. A third should make the stylesheet unavailable and check that the exception reaches the caller while the earlier content stays.

@@ -30,11 +30,29 @@
 
         public void ShowHTML(XmlDocument source, string title)
         {
+            // The browser is assigned last, so a failure in one of the steps before leaves
+            // its present content in place.
+            XslCompiledTransform stylesheet = LoadStylesheet();
+            XsltArgumentList arguments = CreateArguments(title);
+            MemoryStream html = TransformToStream(source, stylesheet, arguments);
+
+            webBrowser.DocumentStream = html;
+        }
+
+        // Loads the stylesheet for the booking details from the configured XSLT path.
+        private static XslCompiledTransform LoadStylesheet()
+        {
             string xslPath = Path.Combine(FIBUExport.Configuration.MasterConfiguration.Instance.FibuPath.XSLT_PATH,
                 "booking_details_html.xsl");
             XslCompiledTransform Xslt = new XslCompiledTransform(true);
             Xslt.Load(xslPath);
 
+            return Xslt;
+        }
+
+        // Collects the stylesheet parameters from the given title and the current settings.
+        private static XsltArgumentList CreateArguments(string title)
+        {
             XsltArgumentList XsltArgs = new XsltArgumentList();
             XsltArgs.AddParam("stringTitle", "", title);
             XsltArgs.AddParam("boolEsrImage", "", FibuSyncConfiguration.Instance.Settings.ShowESRDetailedSwiftMessage);
@@ -42,16 +60,24 @@
             // parameter.
             XsltArgs.AddParam("esrImageHeight", "", FibuSyncConfiguration.Instance.Settings.MaxHeightESRImageMM / 0.35);
 
+            return XsltArgs;
+        }
+
+        // Runs the transform and returns its output as a rewound stream. The stream is left
+        // open, because the browser reads from it.
+        private static MemoryStream TransformToStream(XmlDocument source, XslCompiledTransform stylesheet,
+            XsltArgumentList arguments)
+        {
             // create a buffer for the http stream.
             MemoryStream memStream = new MemoryStream();
 
             // Transformation.
-            Xslt.Transform(source, XsltArgs, memStream);
+            stylesheet.Transform(source, arguments, memStream);
             // Rewinds the stream after the transform has written to it; left at its end, the
             // browser would read no content.
             memStream.Position = 0;
 
-            webBrowser.DocumentStream = memStream;
+            return memStream;
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
